The structure reasons for a client flag deep layering, a STAK, a trust or fund and a foreign company, but say nothing when companies own each other in a circle. If a client's shareholder is in turn owned by the client, directly or through others, the officer gets no hint, although such a loop hides who really owns and controls it. Give circular ownership its own reason, listed after the existing ones. Loops above the client count too. Founders, directors and a company holding its own shares must not trigger it, and the existing reasons stay as they are.

StructureReasons has four things to say about a chain: more than two layers, a STAK, a trust or fund, and a foreign company. None of them concerns the shape of the ownership itself. When a client is owned by a company that the client owns in turn, no natural person turns up at the end of that line, and this is exactly the sort of structure a compliance officer wants to look at. Today it goes by in silence unless one of the other four happens to apply.

The cause is that the checks work on which entities were reached, not on how they connect. The list called above is simply the keys of depth without the client, and the layer check looks at the largest depth. Since depth is keyed by entity, each one carries a single depth, so a link that leads back to somebody already reached leaves no trace in it. I therefore need to look at the links again, from the stored entities.

The obvious shortcut is to raise the reason whenever an entity is reached twice. That is wrong: two sister companies that both own the client and share one holding also reach that holding twice, and nothing there is circular. So I want a real loop test. I take the ids in depth, gather the owners of each, and then repeatedly remove every entity that has no owner left among the remaining ones. A structure that ends somewhere is emptied this way; whatever cannot be emptied contains a loop. It needs no recursion, and each round either shrinks the set or ends the work.

Which links count matters as much as the method. Shareholders, members, partners, parent companies and the ParentId say something about ownership, so I follow those. Founders and directors I leave out, because a company can set up the STAK that later holds its shares, and that ordinary arrangement should not read as a circle. I also drop a link from an entity to itself: a company holding some of its own shares is not a loop through other companies. An id with no stored entity has no known owners, so it simply counts as an end point.

Take a client and a domestic company B that are each other's shareholder, with no STAK or trust. The depths are 0 and 1, so the layer check stays quiet, and above holds only B, which matches none of the three other conditions. The result is an empty list. With the loop test, both entities still have an owner in the remaining set, nothing can be removed, and the list holds the one circular reason. For the sister case, with B and C owning the client and D owning both, D goes first, then B and C, then the client, and the list stays empty as it is now.

The loop need not pass through the client. If B owns the client while B and C own each other, the first round removes nothing and the reason appears, which is what I want. It does mean that the client has to take part in this test, unlike in the STAK, trust and foreign checks, so the comment above that list has to say which reasons it speaks for. The summary and the note on ordering also need to mention the new case.

The signature stays put. WwftService passes the customer id, the companies and the two sets, and hands the result into the RiskFacts given to Suggest, so that call keeps compiling. I append the new reason last so the existing ones keep their relative order. A client that would otherwise have been suggested as low probably becomes standard when a loop is found, which is intended. The text is a public constant like its neighbours; whether other code keeps its own list of these reasons still has to be checked.

Tests should pin down a mutual holding between client and parent, a loop of three, and a loop that sits entirely above the client, each giving the reason once. The sister structure, a founder or director link back, own shares and an owner with no stored entity should not give it. One more case with a foreign company inside a loop should confirm that the foreign reason comes first and the circular one after it.

@@ -13,10 +13,12 @@
     public const string StakInChain = "A STAK in the structure: the certificate holders count for the UBO. Review it";
     public const string TrustInChain = "A trust or fund in the structure: record its settlor, trustees and beneficiaries. Review it";
     public const string ForeignInChain = "A foreign company in the structure. Review who owns and controls it";
+    public const string CircularInChain = "A circular structure: companies own each other, directly or through others. Review who owns and controls it";
 
     /// <summary>
     /// Structure reasons, read from the stored chain. Walk it from the client upwards: more than two layers, a STAK in
-    /// the chain, a trust or fund, a foreign company. Each says the structure deserves a closer look.
+    /// the chain, a trust or fund, a foreign company, companies that own each other in a circle. Each says the
+    /// structure deserves a closer look.
     /// </summary>
     public static List<string> StructureReasons(
         Guid customerId,
@@ -25,7 +27,7 @@
         IReadOnlySet<Guid> foreign)
     {
         // The order of the checks below fixes the order of the reasons shown: layers, STAK, trust
-        // or fund, foreign.
+        // or fund, foreign, circular.
         var reasons = new List<string>();
 
         // Depth of each entity in the chain: the client is zero, its first company one, and so on.
@@ -59,7 +61,7 @@
             }
         }
 
-        // The chain reasons look only at the entities above the client.
+        // The STAK, trust and foreign reasons look only at the entities above the client.
         var above = depth.Keys.Where(k => k != customerId).ToList();
 
         // Depth three or more trips this: client, company, company, company. The client alone
@@ -85,7 +87,48 @@
             reasons.Add(ForeignInChain);
         }
 
+        // The client takes part here: a loop may run through it or sit entirely above it.
+        if (HasOwnershipLoop(depth.Keys, chain))
+        {
+            reasons.Add(CircularInChain);
+        }
+
         return reasons;
+    }
+
+    /// <summary>
+    /// True when the owners of some entity lead back to that same entity through at least one other. Founders and
+    /// directors own nothing by that role, so they do not count; nor does a company holding its own shares.
+    /// </summary>
+    private static bool HasOwnershipLoop(IEnumerable<Guid> reached, IReadOnlyDictionary<Guid, UboCompany> chain)
+    {
+        var owners = new Dictionary<Guid, HashSet<Guid>>();
+        foreach (var id in reached)
+        {
+            // An id with no stored entity has no known owners, so no loop can run through it.
+            if (!chain.TryGetValue(id, out var c))
+            {
+                continue;
+            }
+
+            owners[id] = (c.CompanyHolders ?? [])
+                .Where(h => h.Role is CompanyRole.Shareholder or CompanyRole.Member or CompanyRole.ParentCompany
+                    or CompanyRole.Partner)
+                .Select(h => h.CompanyId)
+                .Concat(c.ParentId is { } p ? [p] : Array.Empty<Guid>())
+                .Where(k => k != id)
+                .ToHashSet();
+        }
+
+        // Round after round, take away every entity with no owner left among the rest. Two lines that
+        // meet in one holding are emptied this way; only a loop keeps something behind.
+        var rest = owners.Keys.ToHashSet();
+        while (rest.Where(k => !owners[k].Any(rest.Contains)).ToList() is { Count: > 0 } top)
+        {
+            rest.ExceptWith(top);
+        }
+
+        return rest.Count > 0;
     }
 
     /// <summary>
